Putting an object under a key that the MySQL store already holds silently drops the new content: the old row stays, and the result reports the old size and type. That suits keys that name their content, but a store whose keys name a changing object can never be updated by a put. Let whoever creates the store choose that a put replaces the existing object, with its size, type and creation time following the new content. Stores created as they are today must keep behaving as they do, and an unrecognised choice should be rejected at construction.

The put runs one `INSERT IGNORE` against the constant table and then reads `size_bytes` and `content_type` back for the same key. When the key is already there, the insert does nothing and raises nothing, so the bytes just handed over go nowhere. The only sign is in the result, which carries the size and type of the row that was there before. The comment beside the read-back says as much: the stored values win over the input.

For keys derived from content this is the right behaviour. The same key then means the same bytes, and skipping the write is cheap deduplication. The trouble is that the store accepts any string as a key. If a key names a place rather than a content, say a latest export, the second put has to win, and under the present statement it never can. The caller would have to delete first and put afterwards, which leaves a gap in which the object does not exist and loses it altogether if the second step fails.

A concrete case makes it plain. Suppose `exports/latest.json` holds 10 bytes of type `application/json`, and a caller puts 20 bytes of type `text/plain` under it. Today the insert is ignored, the read-back finds the old row, and the result says 10 and `application/json`. With replacement chosen, the row takes the 20 bytes and the new type, and the read-back returns 20 and `text/plain`. If the key is not stored yet, both modes insert the row and report 20 and `text/plain`.

I want the choice to sit on the store and not on each put. The class implements `IObjectStore`, and code that works through that interface probably only has the put the interface declares, so a per-call argument would not reach it without changing the interface and every other implementation. Whether keys name content or places is usually a property of how a whole store is used, so fixing it at construction fits. Someone who needs both behaviours can hold two instances over the same connection string.

For the choice itself I prefer a small enum, `ExistingObjectPolicy`, to a boolean. A bare `true` next to a connection-string lambda tells a reader nothing, whereas `Keep` and `Replace` say what happens to the stored row. The constructor takes it as an optional second parameter defaulting to `Keep`. The callers I know of pass only the lambda, so they still compile and still get the ignoring insert. I also expect the projects that use this class to be rebuilt together with it, which matters because an optional parameter changes the compiled constructor signature.

For the SQL there are two obvious candidates, `REPLACE INTO` and `ON DUPLICATE KEY UPDATE`. `REPLACE` deletes the old row and inserts a new one, which would reset any column this statement does not list and fire delete triggers if there are any. Updating in place touches exactly the columns named here, so I take that. Both depend on a unique index that covers `obj_key`. The existing use of `INSERT IGNORE` suggests there is one, but the table definition still has to be checked, and it is also worth confirming that no other unique index could match a different row.

One detail of the update clause matters for large objects. Writing `data = @data` there would be valid, but the connector normally substitutes parameters into the statement text on the client, so the whole blob would travel twice and meet the server's packet limit at half the size. `VALUES(data)` refers to the value already present in the insert part, so the bytes go over once. Newer MySQL versions mark that function as deprecated in favour of a row alias, but they still accept it, and it also works on older servers where the alias does not exist.

The replacing statement must not carry `IGNORE`. That keyword does more than skip duplicates: it also downgrades other errors, such as a value that does not fit its column, to warnings. When a caller asks for the stored object to be overwritten, a cut-off value taking the place of a good one would be the worst outcome, so in that mode I let the server raise its error. The keeping mode retains the keyword exactly as it is, because dropping it would make every repeated put fail on the duplicate key.

The update covers every column except the key. Size and type have to move with the data, or the read-back would describe a mixture of two objects. I refresh `created_at` too: the row now holds content that was written at this moment, and a timestamp from the earlier bytes would mislead anything that sorts or prunes by age. `sha256` is included so that the row agrees with the value this call returns, even if something else wrote the row earlier.

The read-back stays as it is and serves both modes. Another writer can still change the row between the two statements, so even with replacement the result describes what is stored at that moment, not necessarily what this call sent. That is already the promise in the header. The comments around the read do need rewording, since they state flatly that an existing row never changes.

An enum parameter can also be handed a number that is not a member, for example through a cast from configuration. Since the put only compares against `Replace`, such a value would quietly act as `Keep`. I check it in the constructor, after the existing null check, and throw `ArgumentOutOfRangeException`, so the mistake shows up where it is made.

Tests should run against a real server, because the behaviour lives in the SQL. One should put 10 bytes and then 20 under the same key with the default, and expect size 10, the first type and the first bytes. The same sequence with `Replace` should give 20, the second type and the second bytes, with a single row left for the key. A first put under a fresh key with `Replace` should simply insert, and an undefined policy value should throw at construction.

@@ -3,6 +3,8 @@
  * operation opens its own connection through OpenAsync, runs parameterised SQL and disposes the
  * connection when it returns, so no connection is held between calls. PutAsync buffers the whole
  * stream in memory, inserts it, then reads the row back so the result describes what is actually
+ * stored. Whether a put under a key that is already stored keeps the old row or replaces it is
+ * chosen once, at construction; either way the result is taken from the row that is then
  * stored. Reads return an in-memory stream over the stored bytes, and no link-based access is
  * offered.
  */
@@ -13,6 +15,24 @@
 using Alsanex.Storage;
 
 namespace Alsanex.Storage.MySql;
+
+/// <summary>
+/// What <see cref="MySqlObjectStore.PutAsync"/> does when its key is already stored.
+/// </summary>
+public enum ExistingObjectPolicy
+{
+    /// <summary>
+    /// The stored row stays as it is and the new content is dropped. This suits keys that name
+    /// their content, where an equal key means equal bytes.
+    /// </summary>
+    Keep = 0,
+
+    /// <summary>
+    /// The stored row takes the new content, size, type and creation time. This suits keys that
+    /// name a place whose content changes.
+    /// </summary>
+    Replace = 1,
+}
 
 /// <summary>
 /// Blob'ları MySQL üzerindeki <c>file_blobs</c> tablosunda saklar.
@@ -24,13 +44,38 @@
 {
     public const string TableName = "file_blobs";
 
+    // VALUES(col) refers to the row already sent in the INSERT part. Repeating @data here instead
+    // would put the whole blob into the statement twice.
+    private const string ReplaceExistingClause = @"
+                ON DUPLICATE KEY UPDATE
+                    sha256 = VALUES(sha256),
+                    content_type = VALUES(content_type),
+                    size_bytes = VALUES(size_bytes),
+                    data = VALUES(data),
+                    created_at = VALUES(created_at)";
+
     private readonly Func<string> _connectionStringProvider;
+    private readonly ExistingObjectPolicy _existingObjects;
 
     public string Provider => "mysql-blob";
 
-    public MySqlObjectStore(Func<string> connectionStringProvider)
+    /// <param name="connectionStringProvider">Read each time a connection is opened.</param>
+    /// <param name="existingObjects">
+    /// What a put does when its key is already stored; by default the stored object is kept.
+    /// </param>
+    public MySqlObjectStore(
+        Func<string> connectionStringProvider,
+        ExistingObjectPolicy existingObjects = ExistingObjectPolicy.Keep)
     {
         _connectionStringProvider = connectionStringProvider ?? throw new ArgumentNullException(nameof(connectionStringProvider));
+
+        if (!Enum.IsDefined(existingObjects))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(existingObjects), existingObjects, "MySqlObjectStore: bilinmeyen mevcut nesne davranışı.");
+        }
+
+        _existingObjects = existingObjects;
     }
 
     /// <summary>
@@ -76,11 +121,17 @@
 
         await using (var cmd = conn.CreateCommand())
         {
-            // Only the constant table name is interpolated into the SQL; the key and all values go
-            // in as parameters.
-            cmd.CommandText = $@"INSERT IGNORE INTO `{TableName}`
+            // IGNORE also turns other errors, such as a value too long for its column, into
+            // warnings, so it is left out when a stored object is about to be overwritten.
+            var replace = _existingObjects == ExistingObjectPolicy.Replace;
+            var verb = replace ? "INSERT" : "INSERT IGNORE";
+            var onExisting = replace ? ReplaceExistingClause : string.Empty;
+
+            // Only constant text is interpolated into the SQL; the key and all values go in as
+            // parameters.
+            cmd.CommandText = $@"{verb} INTO `{TableName}`
                 (obj_key, sha256, content_type, size_bytes, data, created_at)
-                VALUES (@k, @sha, @ct, @size, @data, UTC_TIMESTAMP())";
+                VALUES (@k, @sha, @ct, @size, @data, UTC_TIMESTAMP()){onExisting}";
             cmd.Parameters.AddWithValue("@k", key);
             cmd.Parameters.AddWithValue("@sha", sha);
             // A null content type is stored as the generic binary type, and the fallback result
@@ -91,7 +142,8 @@
             await cmd.ExecuteNonQueryAsync(ct);
         }
 
-        // INSERT IGNORE mevcut satırı değiştirmez; kayıtlı boyut ve türü geri oku.
+        // Keep seçiliyse INSERT IGNORE mevcut satırı değiştirmez, Replace seçiliyse satır
+        // güncellenir; her iki durumda da kayıtlı boyut ve türü geri oku.
         await using (var cmd = conn.CreateCommand())
         {
             cmd.CommandText = $"SELECT size_bytes, content_type FROM `{TableName}` WHERE obj_key=@k";
@@ -99,9 +151,10 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             if (await reader.ReadAsync(ct))
             {
-                // When a row already existed, its stored size and type win over this call's input.
-                // For example, putting 20 bytes under a key already holding 10 returns a size of
-                // 10.
+                // Under Keep, the size and type of a row that already existed win over this call's
+                // input. For example, putting 20 bytes under a key already holding 10 returns a
+                // size of 10. Under Replace the same call returns 20, unless another writer has
+                // changed the row in between.
                 return new StoredObject(key, sha, reader.GetInt64(0), reader.GetString(1));
             }
         }
